The menu tests check screen changes mostly at their end points. The history test shows the shop refused while Settings is animating in, but never that it is allowed once the animation is over, so a menu that always refused would pass. The sidebar test has the same gap. The history is only walked back one step, and several tests stop at "the new screen is active" without the change ever finishing. I want screen changes checked while they run and after they land, with longer walks and the unlocked state covered. Existing checks must stay.

The central weakness is in the history test. It starts the move to Settings, asserts that both canTransitionToNextScreen and TransitionToNextScreen refuse IAPShop, finishes the move, and goes back. Nothing ever asks for IAPShop again once the menu is idle, so the refusal is only half a fact: it shows a no, but not that the running animation is the reason for it.

Take a concrete case. Suppose the menu answered false for IAPShop at all times, perhaps because the shop was never registered. With the present lines, the mid-animation check gets false, which is expected, the move to Settings completes, the way back lands on the main menu, and the test passes. If I ask the same question after IsAnimationFinished is true and expect true, that broken menu fails on that line, while a correct one answers false first and true afterwards.

The sidebar has the same shape. Its test clicks Settings, then clicks Main while the change is running, and reads "selected9" and "unselected1" to show that the second click was ignored. It never finishes that change, so a sidebar that stopped reacting after its first click would look just as correct. The missing half is to finish the change and click Main again, which should give "selected1" on the one player button and "unselected9" on the settings button.

The third gap is depth. The history test goes one screen forward and one back. A menu that remembered only the last screen would satisfy that just as well as one with a real history. The mode selection test does walk further back, but between its moves it only fires the animation events and asserts the current menu once, at the very end. If one of the hops in the middle went somewhere else and the last one happened to recover, that test could still pass.

The rest is about changes that never land. The mission test stops when missionMenuObj is active, the main menu test stops when the two player screen is active, and the car selection test finishes its change but does not ask whether the menu agrees. An active incoming screen only says that the change began. It says nothing about whether the outgoing screen went away, or which screen the menu takes to be current afterwards.

I want one place that spells out what a screen change looks like, since the same few facts apply to every one. Before it starts, the outgoing screen is current. While it runs, the incoming screen is active, the outgoing one is still current, and another forward move is refused. Once it has landed, the incoming screen is current, the animation is finished, and it is the only screen shown. A small Move helper takes the two screens and the action that starts the change, and checks the three stages in that order.

The landed stage gets its own helper, AssertSettled, because some tests have assertions of their own between the click and the end of the animation. King of the Hill is one: it reads selectedGameMode and matchSettings while the change is still running, and I want those reads to stay at that moment. There I keep FinishTransition where it is and check the landing right after it, rather than moving the reads to a later point where a passing result would mean something slightly different.

The obvious alternative is to put these assertions inside FinishTransition itself. I decide against it, because the car selection tests call it too, and a shared helper that suddenly fails for a caller with a different setup is not what this work is for. FinishTransition therefore goes on firing the two events and nothing more, and the new checks are private to these tests.

For "the only screen shown" I look at the handler's direct children that carry a MenuScreenBase and are active, and expect exactly one. This is stronger than asserting that the outgoing screen is inactive, because it also catches a third screen left open by a refused request. It relies on the sidebar and the multiplayer info screen not being MenuScreenBase components themselves. That is probably so, as neither is set up as a regular screen, but it is the first thing to look at if the count is ever two.

The longer walks are two new cases. The first goes from the main menu to Settings to the shop and then back twice, expecting Settings and then the main menu. With a one-entry memory the second step back would have nowhere correct to go. The second case goes to Settings, back, on to the shop, and back again, expecting the main menu. If going back left Settings in the history, that last step would probably land on Settings, and the check on the current menu would fail.

Both cases assume that stepping back consumes an entry instead of recording a new one. The mode selection test already depends on that: two steps back from the main menu reach car selection and then mode selection, which could not work if each step back were recorded as a new visit. So the new cases pin behaviour that the suite leans on without stating it.

For the mode screens, I finish the mission change and step back to mode selection, and I add a case where local two player goes on to car selection and back to the two player modes. I keep that apart from the existing two player test, which starts Football while the change to car selection is still running. Landing that change first would alter what the Football click is tested against, so its lines stay as they are. The final Classic click in the mode selection test is also carried through to its landing.

The starting point for the plain scenes needs sharing as well. Two tests already repeat the same steps: one frame, gamePhase set to 6, a new MenuScene, two more frames. Three more cases would make five copies, so I gather them in OpenOnMain, keeping the order, since the phase has to be set before the scene is built for the menu to read it at start. The two existing tests use it too and see the same state as before.

One detail in how the action is passed matters. TransitionToNextScreen returns a bool, and a method that returns a value cannot be handed over directly as an Action. So every start is written as a lambda, and the forward ones in the new cases assert that the request was accepted. The refusal in the middle of a backward move is the least certain of the new checks. The present lines only show it for a forward move, but the menu probably tracks both kinds with the same animation state, and if it does not, that is worth learning.

@@ -161,6 +161,48 @@
         {
             AnimationEvent(to, "InTransitionFinished");
             AnimationEvent(from, "OutTransitionFinished");
+        }
+
+        /// <summary>
+        /// Runs one whole screen change and checks it at each stage. start is the click or call
+        /// that begins it. Until both animations have ended the outgoing screen stays current and
+        /// no further forward move is allowed.
+        /// </summary>
+        static void Move(MenuHandler menu, GameObject from, GameObject to, Action start)
+        {
+            Assert.Same(from, menu.GetCurrentMenu());
+            start();
+            Assert.True(to.activeSelf);
+            Assert.Same(from, menu.GetCurrentMenu());
+            Assert.False(menu.canTransitionToNextScreen(Utils.Menus.IAPShop));
+            FinishTransition(from, to);
+            AssertSettled(menu, to);
+        }
+
+        /// <summary>
+        /// The menu is at rest on the given screen: it is the current one, no animation is
+        /// running, and no other screen is left showing.
+        /// </summary>
+        static void AssertSettled(MenuHandler menu, GameObject screen)
+        {
+            Assert.Same(screen, menu.GetCurrentMenu());
+            Assert.True(menu.IsAnimationFinished());
+            // The screens are direct children of the handler, beside the sidebar, the coin meter
+            // and the popups, which carry no MenuScreenBase.
+            Transform shown = Assert.Single(menu.transform.Cast<Transform>()
+                .Where(t => t.gameObject.activeSelf && t.GetComponent<MenuScreenBase>() != null));
+            Assert.Same(screen, shown.gameObject);
+        }
+
+        // The plain menu scene, opened on the main menu with the onboarding at phase 6.
+        static MenuScene OpenOnMain(GameRun run)
+        {
+            run.Frames(1);
+            // gamePhase is set before the scene is built, so the menu reads it when it starts.
+            run.Game.PlayerData.gamePhase = 6;
+            var scene = new MenuScene();
+            run.Frames(2);
+            return scene;
         }
 
         // The sprite list the scene's AssetManager holds (the start-up one has none: no art here).
@@ -378,12 +420,7 @@
         {
             using (var run = new GameRun())
             {
-                run.Frames(1);
-                // gamePhase is set before the scene is built, so the menu reads it when it starts.
-                run.Game.PlayerData.gamePhase = 6;
-                var scene = new MenuScene();
-                run.Frames(2);
-                MenuHandler menu = scene.Handler;
+                MenuHandler menu = OpenOnMain(run).Handler;
                 Assert.Same(menu.mainMenuObj, menu.GetCurrentMenu());
                 Assert.True(menu.mainMenuObj.activeSelf);
 
@@ -398,12 +435,51 @@
                 Assert.Same(menu.settingsMenuObj, menu.GetCurrentMenu());
                 Assert.False(menu.mainMenuObj.activeSelf);
                 Assert.True(menu.IsAnimationFinished());
-
-                menu.TransitionToPreviousScreen();
-                FinishTransition(menu.settingsMenuObj, menu.mainMenuObj);
-                Assert.Same(menu.mainMenuObj, menu.GetCurrentMenu());
-            }
-        }
+                // The refused request left nothing behind, and with no animation running the same
+                // question is answered with yes.
+                Assert.False(menu.iapShopMenuObj.activeSelf);
+                Assert.True(menu.canTransitionToNextScreen(Utils.Menus.IAPShop));
+
+                Move(menu, menu.settingsMenuObj, menu.mainMenuObj, () => menu.TransitionToPreviousScreen());
+            }
+        }
+
+        /// <summary>
+        /// Two screens deep, so a menu that remembers only the last screen cannot pass: the way
+        /// back goes through Settings before it reaches the main menu.
+        /// </summary>
+        [Fact]
+        public void TheHistoryLeadsBackThroughEveryScreenInOrder()
+        {
+            using (var run = new GameRun())
+            {
+                MenuHandler menu = OpenOnMain(run).Handler;
+                Move(menu, menu.mainMenuObj, menu.settingsMenuObj, () => Assert.True(menu.TransitionToNextScreen(Utils.Menus.Settings)));
+                Move(menu, menu.settingsMenuObj, menu.iapShopMenuObj, () => Assert.True(menu.TransitionToNextScreen(Utils.Menus.IAPShop)));
+
+                Move(menu, menu.iapShopMenuObj, menu.settingsMenuObj, () => menu.TransitionToPreviousScreen());
+                Move(menu, menu.settingsMenuObj, menu.mainMenuObj, () => menu.TransitionToPreviousScreen());
+            }
+        }
+
+        /// <summary>
+        /// Going back from Settings takes it out of the history, so the way back from the shop,
+        /// opened afterwards, leads to the main menu and not to Settings.
+        /// </summary>
+        [Fact]
+        public void AScreenLeftByGoingBackIsNotVisitedAgain()
+        {
+            using (var run = new GameRun())
+            {
+                MenuHandler menu = OpenOnMain(run).Handler;
+                Move(menu, menu.mainMenuObj, menu.settingsMenuObj, () => Assert.True(menu.TransitionToNextScreen(Utils.Menus.Settings)));
+                Move(menu, menu.settingsMenuObj, menu.mainMenuObj, () => menu.TransitionToPreviousScreen());
+
+                Move(menu, menu.mainMenuObj, menu.iapShopMenuObj, () => Assert.True(menu.TransitionToNextScreen(Utils.Menus.IAPShop)));
+                Move(menu, menu.iapShopMenuObj, menu.mainMenuObj, () => menu.TransitionToPreviousScreen());
+            }
+        }
+
         /// <summary>
         /// The sidebar's sprite names carry the array index: Button1P shows entry 1 and Settings
         /// shows entry 9, swapped between the selected and unselected arrays as the selection
@@ -414,10 +490,7 @@
         {
             using (var run = new GameRun())
             {
-                run.Frames(1);
-                run.Game.PlayerData.gamePhase = 6;
-                var scene = new MenuScene();
-                run.Frames(2);
+                MenuScene scene = OpenOnMain(run);
                 MenuHandler menu = scene.Handler;
                 SidebarScript side = scene.Sidebar;
                 Assert.True(side.gameObject.activeSelf);
@@ -445,6 +518,30 @@
                 Assert.True(side.UpgradeButton.GetComponent<Button>().interactable);
                 Assert.False(side.CasinoButton.GetComponent<Button>().interactable);
                 Assert.True(side.TutorialPopUpUpgrade.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// The click on Main is ignored while Settings animates in, and the same click works once
+        /// that transition is over: the screen changes and the selection moves with it.
+        /// </summary>
+        [Fact]
+        public void TheSidebarTakesTheNextClickOnceTheTransitionIsOver()
+        {
+            using (var run = new GameRun())
+            {
+                MenuScene scene = OpenOnMain(run);
+                MenuHandler menu = scene.Handler;
+                SidebarScript side = scene.Sidebar;
+                side.OnClick((int)Utils.Menus.Settings);
+                side.OnClick((int)Utils.Menus.Main);
+                FinishTransition(menu.mainMenuObj, menu.settingsMenuObj);
+                AssertSettled(menu, menu.settingsMenuObj);
+                Assert.Equal("selected9", side.SettingsButton.GetComponent<Image>().sprite.name);
+
+                Move(menu, menu.settingsMenuObj, menu.mainMenuObj, () => side.OnClick((int)Utils.Menus.Main));
+                Assert.Equal("selected1", side.Button1PSide.GetComponent<Image>().sprite.name);
+                Assert.Equal("unselected9", side.SettingsButton.GetComponent<Image>().sprite.name);
             }
         }
 
@@ -593,21 +690,20 @@
                 Assert.True(menu.carSelectionMenuObj.activeSelf);
                 Assert.Equal(Utils.GameMode.Koth, run.Game.matchSettings.gameMode);
                 FinishTransition(menu.modeSelectionMenuObj, menu.carSelectionMenuObj);
+                AssertSettled(menu, menu.carSelectionMenuObj);
 
                 // Back from car selection lands on the main menu. The two
                 // TransitionToPreviousScreen calls then retrace main, car selection and mode
                 // selection, so the history keeps the trip to main as an entry of its own.
-                menu.carSelectionMenuObj.GetComponent<CarSelectionMenu>().OnClickBack();
-                FinishTransition(menu.carSelectionMenuObj, menu.mainMenuObj);
-                menu.TransitionToPreviousScreen();
-                FinishTransition(menu.mainMenuObj, menu.carSelectionMenuObj);
-                menu.TransitionToPreviousScreen();
-                FinishTransition(menu.carSelectionMenuObj, menu.modeSelectionMenuObj);
-                Assert.Same(menu.modeSelectionMenuObj, menu.GetCurrentMenu());
+                Move(menu, menu.carSelectionMenuObj, menu.mainMenuObj, () => menu.carSelectionMenuObj.GetComponent<CarSelectionMenu>().OnClickBack());
+                Move(menu, menu.mainMenuObj, menu.carSelectionMenuObj, () => menu.TransitionToPreviousScreen());
+                Move(menu, menu.carSelectionMenuObj, menu.modeSelectionMenuObj, () => menu.TransitionToPreviousScreen());
 
                 menu.modeSelectionMenuObj.GetComponent<ModeSelectionMenu>().OnClickClassic();
                 Assert.Equal(Utils.GameMode.Classic, run.Game.matchSettings.gameMode);
                 Assert.Same(menu.carSelectionMenuObj, menu.GetMenu(Utils.Menus.CarSelection));
+                FinishTransition(menu.modeSelectionMenuObj, menu.carSelectionMenuObj);
+                AssertSettled(menu, menu.carSelectionMenuObj);
             }
         }
 
@@ -646,6 +742,12 @@
                 // screen is shown.
                 Assert.Contains("DinosaurPoolGuide01", run.Game.PlayerData.seenGuideItems);
                 Assert.True(scene.Handler.missionMenuObj.activeSelf);
+
+                // The missions become the current screen, and the way back is mode selection.
+                MenuHandler menu = scene.Handler;
+                FinishTransition(menu.modeSelectionMenuObj, menu.missionMenuObj);
+                AssertSettled(menu, menu.missionMenuObj);
+                Move(menu, menu.missionMenuObj, menu.modeSelectionMenuObj, () => menu.TransitionToPreviousScreen());
             }
         }
 
@@ -675,6 +777,17 @@
                 Assert.Equal(1, match.p1Car);
                 Assert.Equal(1, match.p2Car);
                 Assert.InRange(match.p2Helmet, 940, 965);
+            }
+        }
+
+        [Fact]
+        public void TwoPlayersLocalLandsOnCarSelectionAndGoesBackToItsModes()
+        {
+            using (var run = new GameRun())
+            {
+                MenuHandler menu = OpenModeScenesOn(run, Utils.Menus.ModeSelection2P).Handler;
+                Move(menu, menu.modeSelection2PMenuObj, menu.carSelectionMenuObj, () => menu.modeSelection2PMenuObj.GetComponent<ModeSelectionMenu2P>().OnClickLocal());
+                Move(menu, menu.carSelectionMenuObj, menu.modeSelection2PMenuObj, () => menu.TransitionToPreviousScreen());
             }
         }
 
@@ -741,6 +854,7 @@
                 MenuHandler handler = scene.Handler;
                 handler.modeSelectionMenuObj.GetComponent<ModeSelectionMenu>().OnClickClassic();
                 FinishTransition(handler.modeSelectionMenuObj, handler.carSelectionMenuObj);
+                AssertSettled(handler, handler.carSelectionMenuObj);
                 run.Frames(1);
                 CarSelectionMenu menu = handler.carSelectionMenuObj.GetComponent<CarSelectionMenu>();
                 Assert.Equal("CPU", menu.cpuOrP2Text.text);
@@ -814,6 +928,8 @@
                 Assert.True(scene.Handler.modeSelection2PMenuObj.activeSelf);
                 Assert.False(run.Game.matchSettings.p2AIOn);
                 Assert.Contains("Wifi2PGuide", run.Game.PlayerData.seenGuideItems);
+                FinishTransition(scene.Handler.mainMenuObj, scene.Handler.modeSelection2PMenuObj);
+                AssertSettled(scene.Handler, scene.Handler.modeSelection2PMenuObj);
             }
         }
 
